NamedItemCollection implements IList but cannot be used by position: IList.IndexOf and IList.Insert throw NotSupportedException, and IList.Add always returns 0, wherever the item lands. Code that needs a particular item order must add everything in that order from the start.

Items should be insertable at any position from the start to the end, through the typed API and IList, with the same ownership rules as adding. A bad position must leave the item unowned. IList.IndexOf should report the position by cached path, or -1, and IList.Add the real position. Where paths repeat, name lookups should return the earliest entry.

The collection presents itself as an IList, but three of its members do not do what a caller of that interface expects. IList.IndexOf and IList.Insert throw NotSupportedException for every argument, and IList.Add returns 0 no matter how many entries exist. The first two at least fail loudly. The third is quieter: code that keeps the returned value as a position ends up pointing at the first entry.

Take a collection holding items with the cached paths "Lib.A", "Lib.B" and "Lib.C". Today, IList.Add with an item "Lib.D" stores it at position 3 and returns 0. IList.IndexOf for the "Lib.B" item throws, and so does IList.Insert at 1 with an item "Lib.X". Afterwards, Add returns 3, IndexOf returns 1, and inserting "Lib.X" into the original three gives the order "Lib.A", "Lib.X", "Lib.B", "Lib.C".

IndexOf is the easy part, because IndexOfItem already searches the key array for the item's cached path. Array.IndexOf returns -1 when no key matches, which is exactly what IList asks for. I only need the explicit member to check the value with EnsureItem and pass it on, as IList.Add does. A value that is not a SceneNode therefore gives the ArgumentException that EnsureItem throws, not -1. That is stricter than some lists, but it follows the rule stated in the header comment.

Matching by path has a consequence worth writing down. If two entries share a cached path, IndexOfItem returns the position of the first, even when the caller passes the second. I could compare references in IList.IndexOf instead, but then the typed and the untyped search would disagree about the same item. I keep one rule and state it, together with the -1 result, in a summary on IndexOfItem. This is also why IList.Add should not call IndexOfItem to find its result: for a repeated path it would report the older entry. AddItem appends, so Count - 1 is the right answer in every case.

Insertion needs real work, because NameObjectCollectionBase offers BaseAdd, which appends, and no way to insert. The entries have to be stored again in the new order. The tempting shortcut is to take off only the entries from the insertion point onwards, with BaseRemoveAt, and then add them back. That goes wrong when paths repeat, and the comment in AddItem says that they may.

The reason is that BaseRemoveAt drops the key from the base class's name table even if another entry still uses it. Suppose "Lib.A" is stored at positions 0 and 2, and I insert at 1. Taking off position 2 removes "Lib.A" from the name table, although position 0 is still there. When the tail is added back, the name resolves to the later entry, so lookups change for an insertion that has nothing to do with that name. Emptying the collection with BaseClear and refilling it from the start avoids this, because BaseAdd keeps the first entry it meets for each key.

That gives a simple rule: a name resolves to the earliest entry in the order. It also means that inserting an item ahead of an entry with the same path changes what the name returns. With "Lib.A" at position 0, inserting a second "Lib.A" item at 0 makes the inserted one the result. I think this is the only consistent outcome, since it matches what adding the two in that order would give, and the summary on InsertItem says so.

While refilling, I use the keys that BaseGetAllKeys returns and do not ask each item for its cached path again. An item's path may have changed since it was stored, and an insertion elsewhere should not silently rename an entry. Both arrays are taken before BaseClear runs, and the new item's path is evaluated as an argument before InsertEntry starts. An exception from GetCachedPath therefore cannot leave the collection emptied.

The order of the checks in InsertItem matters because of ownership. The header says that adding stamps the owner and throws OwnershipException for an item that already has one, so insertion goes through the same AttachOwner. If the range check came after it, a bad index would leave an item marked as owned by a collection that does not contain it, and the next attempt to add it would then fail. So the null check and the range check come first. I read the path after AttachOwner, as probably happens in AddItem too, in case the path depends on the owner.

The valid range is 0 to Count inclusive, so with three entries an index of 3 appends, while -1 and 4 throw ArgumentOutOfRangeException. For the append case InsertEntry calls BaseAdd directly and skips the refill. Any other insertion costs time proportional to the number of entries. That is acceptable for occasional reordering, though someone building a large collection should still use AddItem.

Existing callers are not disturbed. The metadata importer fills its collection through AddItem, whose signature and behaviour I leave alone. I also do not add InsertItem to IItemList, because other types may implement that interface and would then stop compiling. The one result that changes for code working today is the value returned by IList.Add, and it is wrong now for every item after the first.

Tests should pin down the order after inserting at the start, in the middle and at Count, and the position returned by IList.Add on a collection that is not empty. They should check that indexes of -1 and Count + 1 throw and leave both the item's owner and the entries untouched, and that an item with an owner is refused before anything moves. The most valuable case has a repeated path on both sides of the insertion point, with a name lookup that must still return the earlier item. A last one covers IndexOf returning -1 for an unknown path and ArgumentException for a value of another type.

@@ -3,8 +3,9 @@
  * them by index, by name and through the non-generic IList. Adding an item stamps the collection's
  * ArchiveSource on it as both owner and sink, and throws OwnershipException for an item that
  * already has an owner. Removing or clearing resets the owner to null. The IList members check
- * that a value is a SceneNode before passing it to the typed methods, and IList.IndexOf and
- * IList.Insert throw NotSupportedException.
+ * that a value is a SceneNode before passing it to the typed methods. An item can also be inserted
+ * at a position, under the same ownership rules as adding. Where several entries share a path, a
+ * name lookup after an insertion returns the earliest of them.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,23 @@
         BaseAdd(item.GetCachedPath(), item);
     }
 
+    /// <summary>
+    /// Stores the item at the given position and moves the entries from there on up by one. An
+    /// index equal to Count appends. If a later entry has the same cached path, name lookups
+    /// return the inserted item from then on, because it comes first.
+    /// </summary>
+    public void InsertItem(int index, SceneNode item)
+    {
+        if (item == null)
+            throw new ArgumentNullException(StringTable4.GetString(-661695013));
+        // The range is checked before the owner is set, so a rejected item stays without an owner.
+        if (index < 0 || index > Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        AttachOwner(item);
+        InsertEntry(index, item.GetCachedPath(), item);
+    }
+
     public void Clear()
     {
         // This loop uses the value enumerator below, and owners are reset before BaseClear drops
@@ -90,6 +108,10 @@
     /// </summary>
     public SceneNode FindByPath(string scope, string name) => FindEntry(scope + Type.Delimiter.ToString() + name);
 
+    /// <summary>
+    /// Returns -1 when no entry has the item's cached path, and the first position when several
+    /// entries share it.
+    /// </summary>
     public int IndexOfItem(SceneNode item)
     {
         var keys = BaseGetAllKeys();
@@ -129,7 +151,8 @@
     {
         EnsureItem(value);
         AddItem(value as SceneNode);
-        return 0;
+        // AddItem appends, so the new item is the last entry even if its path is a repeated one.
+        return Count - 1;
     }
 
     bool IList.Contains(object value)
@@ -138,14 +161,49 @@
         return ContainsItem(value as SceneNode);
     }
 
-    int IList.IndexOf(object value) => throw new NotSupportedException();
-
-    void IList.Insert(int index, object value) => throw new NotSupportedException();
+    int IList.IndexOf(object value)
+    {
+        EnsureItem(value);
+        return IndexOfItem(value as SceneNode);
+    }
+
+    void IList.Insert(int index, object value)
+    {
+        EnsureItem(value);
+        InsertItem(index, value as SceneNode);
+    }
 
     void IList.Remove(object value)
     {
         EnsureItem(value);
         RemoveItem(value as SceneNode);
+    }
+
+    /// <summary>
+    /// NameObjectCollectionBase can only append, so an insertion before the end stores every
+    /// entry again in the new order.
+    /// </summary>
+    void InsertEntry(int index, string name, SceneNode item)
+    {
+        if (index == Count)
+        {
+            BaseAdd(name, item);
+            return;
+        }
+
+        // The stored keys are reused, so each entry keeps the name it was stored under.
+        var keys = BaseGetAllKeys();
+        var values = BaseGetAllValues();
+
+        // BaseRemoveAt on the tail alone would drop a repeated key from the name lookup while an
+        // earlier entry still uses it, so the collection is refilled from the start.
+        BaseClear();
+        for (var i = 0; i < keys.Length; i++)
+        {
+            if (i == index)
+                BaseAdd(name, item);
+            BaseAdd(keys[i], values[i]);
+        }
     }
 
     void DetachOwner(ScopedItem item) => item.SetOwner(null);
